The device scan loop is bounded by the DHC_EXIT command code and starts at the DHC_SIUDI0 offset, so instance numbers, offsets and command codes are mixed up. Every call also repeats the offset arithmetic and the empty data block. The scan should be expressed in terms of instances and commands, with identical device traffic.

GetInterfaceList walks instances with `inst < DHC_EXIT`. That works only because the exit command's code, 10, happens to equal the number of instances. The start value `DHC_SIUDI0` is an offset constant that happens to be 0. The comment above the loop has to explain this coincidence. Inside the loop, each of the five DasUsbCommand calls repeats the same pattern: `offset +` some command code, then a parameter, then `NULL`. `offset` exists only to feed those calls. Anyone adding another probe has to copy the pattern again, and a call that forgets the offset would silently talk to instance 0.

I will add a private constant for the instance count (10, covering instances 0 to 9, which matches the class summary). I will also add a private helper that takes an instance, a command and a parameter, then calls DasUsbCommand with `inst * DHC_SIUDI1 + command` and `NULL`. The loop then runs from 0 to the instance count, and every probe reads as "this command on this instance". I considered changing only the loop bound, but that leaves the duplicated offset arithmetic, which is the larger source of noise. I keep DasUsbCommand public and unchanged because other parts of the program call it directly with DHC_INIT, DHC_EXIT, DMXOUT entries and the like. The helper stays private so no caller-facing surface changes.

The commands sent must stay byte-for-byte the same. For instance 3 the serial read is 300 + 14 = 314 before and after. For instance 0 the open is 0 + 1 = 1 before and after. The port probe for instance 2, port index 1, sends 200 + 12 = 212 with parameter 1 in both versions. The order of calls (serial, then open, serial, the three enables, close), the default of 3 ports, and the `serial > 0` filter all stay exactly as they are. The yielded tuples are unchanged.

The loop comment must be rewritten because it no longer relies on DHC_EXIT. The example of instance 3 stays, since it still describes the computed command. A test with a faked DasUsbCommand would have to record the command codes for all ten instances and compare the sequence with today's.

@@ -64,6 +64,19 @@
 		private static readonly IntPtr NULL = IntPtr.Zero;
 
 		/// <summary>
+		/// Number of addressable SIUDI instances, 0 to 9.
+		/// </summary>
+		private const int INSTANCE_COUNT = 10;
+
+		/// <summary>
+		/// Sends a command to one instance without a data block.
+		/// </summary>
+		private static int InstanceCommand(int inst, int command, int param)
+		{
+			return DasUsbCommand(inst * DHC_SIUDI1 + command, param, NULL);
+		}
+
+		/// <summary>
 		/// Function return type: int, 1 if no error otherwise an error. Parameters: command, param and bloc
 		/// </summary>
 		/// <param name="command"></param>
@@ -79,35 +92,34 @@
 		/// <returns>sequence of items, first is the instance number of the SIUDI interface, second is the serial nr, third the number of free ports</returns>
 		public static IEnumerable<Tuple<int, int, int>> GetInterfaceList()
 		{
-			// The bound DHC_EXIT is 10, which covers instances 0 to 9. Instance 3, for example,
-			// reads its serial with 300 + 14 = 314.
-			for (int inst = DHC_SIUDI0; inst < DHC_EXIT; inst++)
+			// Instances 0 to 9 are scanned. Instance 3, for example, reads its serial with
+			// 300 + 14 = 314.
+			for (int inst = 0; inst < INSTANCE_COUNT; inst++)
 			{
-				int offset = inst * DHC_SIUDI1;
-				int serial = DasUsbCommand(offset + DHC_SERIAL, 0, NULL);
+				int serial = InstanceCommand(inst, DHC_SERIAL, 0);
 				int ports = 3;
 				// A serial of zero or less triggers a brief open to read the serial and count the
 				// ports that accept output mode. A device that already reports a serial keeps the
 				// default of 3 ports.
 				if (serial <= 0)
 				{
-					if (DasUsbCommand(offset + DHC_OPEN, 0, NULL) == DHE_OK)
+					if (InstanceCommand(inst, DHC_OPEN, 0) == DHE_OK)
 					{
 						// check number of free ports
-						serial = DasUsbCommand(offset + DHC_SERIAL, 0, NULL);
+						serial = InstanceCommand(inst, DHC_SERIAL, 0);
 						ports = 0;
 						// Each port is probed. Probed ports are left in output mode when the device
 						// is closed.
 						for (int i = 0; i < DMXENABLE.Length; i++)
 						{
-							if (DasUsbCommand(offset + DMXENABLE[i], 1, NULL) == DHE_OK)
+							if (InstanceCommand(inst, DMXENABLE[i], 1) == DHE_OK)
 							{
 								ports++;
 							}
 						}
 
 						// close device
-						DasUsbCommand(offset + DHC_CLOSE, 0, NULL);
+						InstanceCommand(inst, DHC_CLOSE, 0);
 					}
 				}
 				// Instances with no positive serial are skipped.
